The battle scene reacts to all three end results in the same way: it discards the message and goes straight to GameOver. Nothing records which result closed the battle, which stage and area it was, or how long it was played, so the scenes that follow cannot tell. A second end result also runs the whole teardown and load again.

Keep these facts about the most recently closed battle available after the battle scene is gone, including a battle left without any end result. Count only time while the scene is enabled. Only the first end result should lead to GameOver.

The three registrations in onEnter differ only in the notification name. Each callback hands its message to uploadFinishWithData, and that method never looks at its argument: its whole body is a call to loadGameOverScene. By the time GameOver is loading, the difference between FriendBossEndResultNotification, SpeceShipEndResultNotification and FlightShootEndNotification is lost, although the scene knew it for a moment.

The other facts a closing screen would want also pass through the scene and are dropped. Awake has the stage id and stage type in locals and only packs them into battleInfo. changeBgByType reads the play mode and the chosen area from battleInput, works out a background id, uses it and returns. Nothing here measures how long the battle runs, even though onEnable and onDisable are the natural places to do so.

There is a related weakness in the same path. uploadFinishWithData has no memory, so if two end results are posted before the registrations are cleared in onExit, it calls loadGameOverScene twice. Recording an ending without settling this would be worse than not recording it, because the later message would overwrite the real cause. Deciding which result counts and remembering it are therefore one decision, and I want one method to make it.

I put the facts in a small record class nested in BattleScene. Awake creates it, the scene feeds it, and it is published through a static property. Static storage is the point: the reader is a scene that comes later, when this one is probably already destroyed. Nesting the class and its enum also avoids colliding with similarly named types elsewhere in the GamePlay namespace.

I considered simply keeping the notification message in a static field. That is shorter, but I don't know what the message carries, and it may hold references to battle objects that should go away with the scene. The record holds only ints, strings, two floats, a bool and an enum, so keeping it alive costs nothing. It also covers the stage and the playing time, which I would not expect to find in an end-result message.

The clock needs care. onEnable can run more than once in a scene's life, as the existing comment about start adding the rules again admits, so a single start time would count the stretches when the scene is disabled. Instead the record adds up stretches: resume notes the time and pause adds the difference. Resuming a running clock or pausing a stopped one does nothing, so an unpaired call can neither restart a stretch nor count it twice.

I use Time.time rather than a real-time clock. It follows the time scale, so a battle frozen with a time scale of zero does not gather seconds, which matches what a player would call time played. The cost is that slow motion counts for less than wall-clock time, and I accept that. The record never reads the clock itself; every method that needs the time takes it as an argument, so the arithmetic can be checked without running a scene.

Take a scene enabled at 10 seconds, disabled at 70, enabled again at 100, with FriendBossEndResultNotification arriving at 130. Under the present code the only outcome is a jump to GameOver. With the record, the stretches are 60 and 30, so activeSeconds is 90 and ending is FriendBoss. If FlightShootEndNotification follows at 130.5, the present code calls loadGameOverScene a second time, while the new finishBattle is told that the record is already finished and returns. The record still says FriendBoss and 90.

For the backdrop, take the case the comment in changeBgByType already gives: an AreaId of 3 in a mode other than spaceShipDash shows background 5. The record then holds area 3 and background 5. I store the chosen AreaId rather than the mapped one because, by that same comment, the mapped area is 2 there, which says less about what the player picked. The calls that change the background stay as they are; the record only receives values that have already been computed.

A battle can also be left without any of the three results, for example when the player quits. I handle that in onExit by pausing the clock and publishing the record with its ending still None. I deliberately do not mark such a record as finished. If the same scene were entered again, a later result must still be able to lead to GameOver as it does now, and a sealed record would block that.

Order matters in finishBattle. The record is closed and published before loadGameOverScene runs, because destroying the director probably triggers onExit and onDisable on the way. Both are harmless by then: the clock is already stopped, and onExit publishes the same object again. Publishing first also means that GameOver cannot start before the facts are in place.

What a caller would notice is small. The notification names and their order of registration stay the same, and the first end result still leads to GameOver. Later end results are now ignored, which the task asks for. The static property is null until the first battle of a session closes, and during a battle it still describes the previous one, so its comment says that it holds the most recently closed battle. One thing still has to be checked: if a scene instance is ever re-entered after a real ending without Awake running again, its record stays finished and the next result is ignored. Since onExit cleans the space node, I think such reuse is unlikely.

Two comments become wrong and must change with the code. The header says that each of the three notifications destroys the director and loads GameOver, and the comment in onEnter names uploadFinishWithData. That method is private, so replacing it with finishBattle cannot affect other files. Registration moves into a small helper that pairs a name with an ending, so the three cases read as a table and a fourth would take one more call.

Tests should aim at the record first, since it needs no scene. They should pin down the 60 plus 30 case, a repeated resume that does not move the start of a stretch, a pause with nothing running, and a second finish that returns false and leaves the ending and the seconds alone. They should also check that setBackdrop and resume do nothing after finish, and that None is refused as an ending. On a running scene, I would post two different end results in a row and expect one load of GameOver with the first ending recorded, then leave a battle without a result and expect a record whose ending is None.

@@ -2,9 +2,11 @@
  * Builds the battle scene. Awake prepares the data and stage config, creates the SpaceNode and a
  * BattleNode under "ShakeNode", and links the scene, the battle node and the space node to each
  * other. onEnable starts the battle, and in Operator or Observer mode it also marks the network
- * side ready. onEnter registers three end-result notifications, each of which destroys the
- * director and loads the GameOver scene. Two static helpers map an area id and a play mode to the
- * area and background ids used by changeBgByType.
+ * side ready. onEnter registers three end-result notifications; the first to arrive closes the
+ * battle record, destroys the director and loads the GameOver scene, and later ones are ignored.
+ * lastRecord keeps the record of the most recently closed battle for the scenes that follow. Two
+ * static helpers map an area id and a play mode to the area and background ids used by
+ * changeBgByType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		//缓存管理器
 		public BattleCacheManager cacheMgr;
 		
+		//当前战斗记录
+		private BattleRecord _battleRecord;
+		
+		/// <summary>
+		/// The most recently closed battle, or null before the first one closes. It outlives the
+		/// scene, and during a battle it still describes the previous one.
+		/// </summary>
+		private static BattleRecord _lastRecord;
+		public static BattleRecord lastRecord{get{return _lastRecord;}}
+		
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -44,6 +56,8 @@
 			string type = DataHandler<BattleDataHandler,Dictionary<string, object>>.Instance.stageType;
 			int stageId = DataHandler<BattleDataHandler,Dictionary<string, object>>.Instance.stageId;
 			Dictionary<string,object> battleInfo = new Dictionary<string, object>(){{"type", type}, {"stageId", stageId}};
+			// The record must exist before initBattleNode, because changeBgByType writes to it.
+			this._battleRecord = new BattleRecord(stageId, type);
 			// Data is preloaded before initBattleNode because BattleNode.initMgr casts baseData to
 			// BattleData and reads it.
 			this.baseData.preloadData(battleInfo);
@@ -86,12 +100,17 @@
 			BattleNode battleNode = (BattleNode)this.baseNode;
 			// Each enable calls start, which adds the rules again.
 			battleNode.start();
+			
+			this._battleRecord.resume(Time.time);
 		}
 		
 		public override void onDisable ()
 		{
 			base.onDisable ();
 
+			// Time spent disabled does not count as playing time.
+			this._battleRecord.pause(Time.time);
+
 			if(SingletonData<Director>.Instance.operateMode != OperateMode.Normal)
 			{
 				SingletonData<PhotonUtils>.Instance.status = PhotonUtilsStatus.Finished;
@@ -102,17 +121,10 @@
 		{
 			base.onEnter();
 
-			// All three results end in uploadFinishWithData, which ignores the message and loads
-			// the GameOver scene.
-			NotificationCenter.Default.Register ("FriendBossEndResultNotification", this, (msg) => {
-				this.uploadFinishWithData(msg);
-			});
-			NotificationCenter.Default.Register ("SpeceShipEndResultNotification", this, (msg) => {
-				this.uploadFinishWithData(msg);
-			});
-			NotificationCenter.Default.Register ("FlightShootEndNotification", this, (msg) => {
-				this.uploadFinishWithData(msg);
-			});
+			// All three results end in finishBattle, which acts on the first one only.
+			this.registerEnding("FriendBossEndResultNotification", BattleEnding.FriendBoss);
+			this.registerEnding("SpeceShipEndResultNotification", BattleEnding.SpeceShip);
+			this.registerEnding("FlightShootEndNotification", BattleEnding.FlightShoot);
 			// playGameEduBGM unpauses the sound manager and removes all BGM, including
 			// GameBattleBGM if it is still playing.
 			playGameEduBGM ();
@@ -121,6 +133,10 @@
 		
 		public override void onExit()
 		{	
+			// A battle left without an end result is published too, with its ending still None.
+			this._battleRecord.pause(Time.time);
+			_lastRecord = this._battleRecord;
+			
 			this._nodeObj.clean(true);
 			// Removes the registrations added in onEnter.
 			NotificationCenter.Default.RemoveRegister(this);
@@ -129,8 +145,25 @@
 			base.onExit();
 		}
 		
-		private void uploadFinishWithData(QuavoLin.NotificationCenter.NotificationMessage msg)
-		{
+		//注册战斗结束通知
+		private void registerEnding(string notificationName, BattleEnding ending)
+		{
+			NotificationCenter.Default.Register (notificationName, this, (msg) => {
+				this.finishBattle(ending);
+			});
+		}
+		
+		//结束战斗
+		private void finishBattle(BattleEnding ending)
+		{
+			// Only the first end result counts; a later one must not load GameOver again.
+			if(!this._battleRecord.finish(ending, Time.time))
+			{
+				return;
+			}
+			
+			// Published before the teardown, so the next scene always finds it.
+			_lastRecord = this._battleRecord;
 			loadGameOverScene ();
 		}
 
@@ -177,6 +210,8 @@
 			// background 5.
 			int areId = BattleScene.getAreaId(battleInput.AreaId,battleInput.Type);
 			int bgId = BattleScene.getBgId(battleInput.AreaId,battleInput.Type);
+			// The record keeps the chosen area, not the mapped one.
+			this._battleRecord.setBackdrop(battleInput.Type, battleInput.AreaId, bgId);
 
 			this._nodeObj.change(bgId, areId);
 			
@@ -243,5 +278,112 @@
 			int[] bgArray = playMode == "spaceShipDash" ? new[]{ 1 } : new[]{ 3, 4, 5, 6, 7, 8 };
 			return bgArray[Mathf.Clamp (index, 0, bgArray.Length - 1)];
 		}
+		
+		/// <summary>
+		/// The end result that closed a battle. None means that no end result has arrived.
+		/// </summary>
+		public enum BattleEnding
+		{
+			None,
+			FriendBoss,
+			SpeceShip,
+			FlightShoot
+		}
+		
+		/// <summary>
+		/// What one battle was, how long it was played and how it ended. Only BattleScene should
+		/// call the methods; other code reads the properties. It holds plain values and no scene
+		/// objects, so it can safely outlive the battle.
+		/// </summary>
+		public class BattleRecord
+		{
+			private int _stageId;
+			public int stageId{get{return this._stageId;}}
+			private string _stageType;
+			public string stageType{get{return this._stageType;}}
+			private string _playMode;
+			public string playMode{get{return this._playMode;}}
+			private int _areaId;
+			public int areaId{get{return this._areaId;}}
+			private int _bgId;
+			public int bgId{get{return this._bgId;}}
+			private BattleEnding _ending = BattleEnding.None;
+			public BattleEnding ending{get{return this._ending;}}
+			
+			/// <summary>
+			/// Seconds of the closed stretches; a stretch still running is added by pause.
+			/// </summary>
+			private float _activeSeconds;
+			public float activeSeconds{get{return this._activeSeconds;}}
+			
+			//计时状态
+			private bool _running;
+			private float _resumedAt;
+			
+			public bool isFinished{get{return this._ending != BattleEnding.None;}}
+			
+			public BattleRecord(int stageId, string stageType)
+			{
+				this._stageId = stageId;
+				this._stageType = stageType;
+			}
+			
+			public void setBackdrop(string playMode, int areaId, int bgId)
+			{
+				if(this.isFinished)
+				{
+					return;
+				}
+				
+				this._playMode = playMode;
+				this._areaId = areaId;
+				this._bgId = bgId;
+			}
+			
+			/// <summary>
+			/// Starts a stretch of playing time. Does nothing if one is running or the battle is
+			/// finished.
+			/// </summary>
+			public void resume(float now)
+			{
+				if(this.isFinished || this._running)
+				{
+					return;
+				}
+				
+				this._running = true;
+				this._resumedAt = now;
+			}
+			
+			/// <summary>
+			/// Closes the running stretch and adds it to activeSeconds.
+			/// </summary>
+			public void pause(float now)
+			{
+				if(!this._running)
+				{
+					return;
+				}
+				
+				this._activeSeconds += now - this._resumedAt;
+				this._running = false;
+			}
+			
+			/// <summary>
+			/// Stops the clock and stores the ending. Returns false, changing nothing, if the battle
+			/// is already finished or the ending is None.
+			/// </summary>
+			public bool finish(BattleEnding ending, float now)
+			{
+				if(this.isFinished || ending == BattleEnding.None)
+				{
+					return false;
+				}
+				
+				this.pause(now);
+				this._ending = ending;
+				return true;
+			}
+		}
 	}
 }
